The operating system reported for a client is out of date. A browser sending Windows NT 10.0 is reported as plain "Windows", and phones and tablets come out as "Unknown OS", "Linux" or even "MacOS", depending on the platform string. That makes the value of little use for telling clients apart.

Report NT 10.0 as "Windows 10; Windows 11", since the token covers both. Report Windows Phone, Android and iOS (iPhone, iPad, iPod) by name, followed by a dotted version of sensible length when the user agent gives one. Other desktop names, the browser and the IP address should stay as they are.

The OS name is worked out from the platform string in the browser capability data. Only when that string contains "Win" is it swapped for the full user agent, and only then are the NT version tokens searched. The chain of tokens opens with "Windows NT 6.3", so nothing newer has a name. After it come separate checks for "Mac", "X11" and "Linux", which run against whatever string is held at that point, and a later match replaces an earlier one.

Two gaps follow from this. A user agent with "Windows NT 10.0" enters the Windows branch, gets the provisional "Windows", and keeps it because no token matches. Phones and tablets have no check of their own at all. Outside the Windows branch the user agent is never consulted, so the result depends on a short platform string that probably says "Unknown" or something Unix-like for such devices.

Take a client whose platform string is "WinNT" and whose user agent contains "Windows NT 10.0; Win64; x64". Today the answer is "Windows". With a branch for that token at the head of the chain the answer becomes "Windows 10; Windows 11". The token is the same for both releases, so claiming only one of them would be a guess. Joining two candidates with a semicolon also keeps the name to what the header really proves.

For an iPhone, suppose the platform string is "Unknown" and the user agent contains "(iPhone; CPU iPhone OS 17_2 like Mac OS X)". Today none of the checks matches and the caller gets "Unknown OS". With the new check the user agent is read directly, "iPhone" is found, the text after the first " OS " is "17_2", and the caller gets "iOS 17.2". An Android client with platform "Linux" and "Android 13" in the user agent moves from "Linux" to "Android 13" in the same way.

Windows Phone is the awkward one, because its user agents can name rival systems for compatibility. One that contains "Windows Phone 8.1; Android 4.0" and later "like iPhone OS 7_0_3 Mac OS X" is misread today: if its platform string contains "Win", the whole user agent is then tested for "Mac" and the result is "MacOS". Therefore Windows Phone has to be tested before Android and iOS, and the mobile answer has to come after the desktop checks so that it replaces theirs. The result for that header is then "Windows Phone 8.1".

I considered adding more separate checks beside the "Mac" and "Linux" ones. They would work on the platform variable, which holds the user agent only for Windows clients, so they would miss exactly the devices I care about. Switching that variable to the user agent for everybody would fix that, but it would also feed a much longer string to the existing desktop checks and could alter answers that nobody wants altered. A small private method that reads the user agent and returns null when it finds no mobile token leaves the desktop path alone.

Extracting the version needs its own care. Windows Phone writes either "Windows Phone OS 7.5" or "Windows Phone 8.1", so the longer prefix is preferred when it is present. iOS separates the parts with underscores, which I turn into dots so that all three systems read alike. Some headers carry no version: an early iPhone header says only "CPU like Mac OS X", where the character after " OS " is "X", and some Android browsers send "Android;" with nothing behind it. In both cases the plain name is returned, without a trailing space or an invented number.

The version is also the first part of the OS name that is copied from the header instead of picked from fixed texts. I accept only digits, dots and underscores, and stop after sixteen characters, which is ample for something like "8.1.0". A malformed header then cannot make the name arbitrarily long, which matters if the value ends up in a column or a narrow display. The user agent may also be missing for a client that never reaches the Windows branch, so the mobile check treats null as naming no mobile system.

The signature with its three out parameters does not change, so the call in MembershipR, which passes os, browser and ip, compiles as before. What it receives in os does differ for the clients described above. It still has to be checked whether anything stores that text in a short field or compares it with "Windows" or "Linux". The browser text is built after the OS name and takes nothing from the new check.

There is a limit I accept. A tablet that presents itself with a desktop "Macintosh" user agent and no "iPad" token still comes out by the desktop rules, since the header has nothing to tell it apart. The comments that describe how the name is chosen need to mention the mobile check, otherwise the remarks about "Windows" and "Linux" being final would become false.

A test should fix a request context with a referrer, a platform string and a user agent, and pin the names for NT 10.0, both Windows Phone spellings, the mixed Windows Phone header, Android with and without a version, and iPhone and iPad. It should also pin that an NT 6.3 client still gives "Windows 8.1", that a desktop "Linux" platform still gives "Linux", and that an overlong run of digits is cut at sixteen characters.

@@ -3,14 +3,23 @@
  * and IP address through three out parameters. All three start as null and stay null when there is
  * no context, request, browser capability data or referrer. Otherwise the IP comes from
  * IpAddressUtils.GetCurrentIpAddress, and the OS name is inferred from substring matches on the
- * platform string, which is replaced by the user-agent string for Windows clients.
+ * platform string, which is replaced by the user-agent string for Windows clients. Windows Phone,
+ * Android and iOS are recognised from the user-agent string for every client, with their version
+ * when it is given, and take precedence over the desktop names.
  */
+using System;
 using System.Web;
 
 namespace Requestor.Application.Core.Utils
 {
     public static class ClientInformation
     {
+        // Characters that can form a version number in a user-agent string; iOS separates with "_".
+        private const string VersionCharacters = "0123456789._";
+
+        // Longest version text copied from a user-agent string into the OS name.
+        private const int MaxVersionLength = 16;
+
         public static void GetInformationFrom(out string osName, out string browser, out string ip)
         {
             browser = null;
@@ -29,12 +38,18 @@
             osName = "Unknown OS";
             string platform = HttpContext.Current.Request.Browser.Platform;   
             // The platform string is swapped for the full UserAgent only in this branch, so the NT
-            // version tokens are searched there. "Windows" stays when no token matches.
+            // version tokens are searched there. "Windows" stays when no token matches and none of
+            // the later checks replaces it.
             if (platform.IndexOf("Win") != -1)   
             {
                 platform = HttpContext.Current.Request.UserAgent;
                 osName = "Windows";
-                if (platform.IndexOf("Windows NT 6.3") != -1)   
+                // Windows 11 still sends the NT 10.0 token, so the two cannot be told apart here.
+                if (platform.IndexOf("Windows NT 10.0") != -1)
+                {
+                    osName = "Windows 10; Windows 11";
+                }
+                else if(platform.IndexOf("Windows NT 6.3") != -1)
                 {   
                     osName = "Windows 8.1";  
                 }   
@@ -81,7 +96,7 @@
             }
             // These are separate ifs, not else-ifs, and they test whatever string platform now
             // holds. A later match overwrites an earlier one, so a string containing both "X11"
-            // and "Linux" ends as "Linux".
+            // and "Linux" ends as "Linux", unless the mobile check after them names the system.
             if(platform.IndexOf("Mac") != -1)   
             {
                 osName = "MacOS"; 
@@ -94,6 +109,13 @@
             {
                 osName = "Linux"; 
             }
+            // Mobile user agents also mention desktop systems ("like Mac OS X", "Linux; Android"),
+            // so a mobile name replaces whatever was found above.
+            string mobileOsName = GetMobileOsName(HttpContext.Current.Request.UserAgent);
+            if (mobileOsName != null)
+            {
+                osName = mobileOsName;
+            }
             // The name "InternetExplorer" is rewritten with a space. Any other browser name is
             // used as reported, and the version is appended in parentheses.
             if (HttpContext.Current.Request.Browser.Browser == "InternetExplorer")
@@ -101,5 +123,55 @@
             else
                 browser = HttpContext.Current.Request.Browser.Browser + " (" + HttpContext.Current.Request.Browser.Version + ")";
         }
+
+        // Returns the mobile system named in the user-agent string, or null when there is none.
+        // Windows Phone is tested first because its user agents can also mention Android and iPhone.
+        private static string GetMobileOsName(string userAgent)
+        {
+            if (userAgent == null)
+            {
+                return null;
+            }
+
+            if (userAgent.IndexOf("Windows Phone", StringComparison.Ordinal) != -1)
+            {
+                // Both "Windows Phone OS 7.5" and "Windows Phone 8.1" are in use.
+                bool hasOsPrefix = userAgent.IndexOf("Windows Phone OS ", StringComparison.Ordinal) != -1;
+                return AppendVersion("Windows Phone", userAgent, hasOsPrefix ? "Windows Phone OS " : "Windows Phone ");
+            }
+            if (userAgent.IndexOf("Android", StringComparison.Ordinal) != -1)
+            {
+                return AppendVersion("Android", userAgent, "Android ");
+            }
+            if (userAgent.IndexOf("iPhone", StringComparison.Ordinal) != -1
+                || userAgent.IndexOf("iPad", StringComparison.Ordinal) != -1
+                || userAgent.IndexOf("iPod", StringComparison.Ordinal) != -1)
+            {
+                // Matches "CPU iPhone OS 17_2" as well as "CPU OS 17_2".
+                return AppendVersion("iOS", userAgent, " OS ");
+            }
+            return null;
+        }
+
+        // Appends the version that follows the first occurrence of token, written with dots. The
+        // plain name is returned when no version follows.
+        private static string AppendVersion(string name, string userAgent, string token)
+        {
+            int start = userAgent.IndexOf(token, StringComparison.Ordinal);
+            if (start == -1)
+            {
+                return name;
+            }
+
+            start += token.Length;
+            int end = start;
+            while (end < userAgent.Length && end - start < MaxVersionLength && VersionCharacters.IndexOf(userAgent[end]) != -1)
+            {
+                end++;
+            }
+
+            string version = userAgent.Substring(start, end - start).Replace('_', '.').Trim('.');
+            return version.Length == 0 ? name : name + " " + version;
+        }
     }
 }
